The classic offers have no keyboard access: none of the everyday offer commands carries a shortcut, so people who work through offers all day must go to the menu or the mouse each time. Give the frequent actions default shortcuts: Ctrl+Shift+N for new, E for edit, C for copy, V for preview, P for print and F for search, each with Ctrl+Shift. Deleting an offer must stay without one. Texts, command names and existing bindings must not change.

Every command from NewOffer to SearchOffer is built with the three-argument RoutedUICommand constructor: text, name and owner type. That overload supplies no input gestures, so WPF has nothing to match a key press against, and a menu item bound directly to one of these commands has no shortcut to display. The gap lies in the definitions themselves, and since each command is one static instance shared by every binding, this is also the one place where a default shortcut reaches all of them.

The alternative is to pass key gestures where the commands are registered, as the offers module already does with a left double click for EditOffer. That suits a gesture tied to one view, but a default shortcut belongs to the command: kept here, it travels with the instance and needs no repeating per binding. RoutedUICommand has an overload taking an InputGestureCollection, so a small private helper can build the collection and keep text and name as the first two arguments. It reads no static state, so the order of the property initializers does not matter.

The choice of modifiers deserves some care. Plain Ctrl+C, Ctrl+V, Ctrl+P, Ctrl+N and Ctrl+F already belong to the standard application commands, and taking Ctrl+C for copying an offer would compete with copying text. Ctrl+Alt is the same as AltGr, which Polish users need for letters such as ę and ć. Ctrl+Shift avoids both. A rich text editor uses some of these itself, Ctrl+Shift+N for numbering for instance, and probably takes them first while it has focus; that seems acceptable. Whether another module in the same shell claims one of the six combinations still has to be checked.

DeleteOffer deliberately stays as it is, because a mistyped combination should not start removing an offer. I say so in its comment so the omission does not look like an oversight. NewOfferForContractor and ExportOffer also stay without a shortcut, being less frequent.

Take PrintOffer. Today PrintOffer.InputGestures.Count is 0, and Ctrl+Shift+P matches nothing. Afterwards the count is 1, holding a KeyGesture with Key.P and Control plus Shift, so the same press within reach of its binding runs the command if its can-execute handler allows it. DeleteOffer gives a count of 0 before and after. The Text of PrintOffer is still "Drukuj ofertę" and its Name still "PrintOffer", with the same owner type.

EditOffer needs one more look, since its registration brings a mouse gesture of its own. If that gesture is added to the command's collection, it still can be, because the collection I pass is an ordinary writable one; double click and Ctrl+Shift+E then work side by side. A test should pin down the key and modifiers of all six commands, that the six gestures differ from one another, that DeleteOffer has none, and that Text and Name are unchanged.

@@ -2,6 +2,8 @@
  * Holds the routed commands of the classic offers, covering the list, details and print templates,
  * as static instances shared by every binding. Names such as NewOffer, EditOffer and CopyOffer
  * repeat those in NewOfferUICommands, so the owning type decides which instance a binding gets.
+ * The everyday commands also carry a default Ctrl+Shift shortcut, which every binding of the
+ * instance shares. Keep the keys distinct within this class.
  */
 using System.Windows.Input;
 
@@ -12,21 +14,22 @@
     /// </summary>
     public static class OfferUICommands
     {
-        public static RoutedUICommand NewOffer { get; } = new RoutedUICommand("Nowa oferta", "NewOffer", typeof(OfferUICommands));
+        public static RoutedUICommand NewOffer { get; } = CreateWithShortcut("Nowa oferta", "NewOffer", Key.N);
         /// <summary>
         /// A separate command from NewOffer, kept for starting an offer from a contractor.
         /// </summary>
         public static RoutedUICommand NewOfferForContractor { get; } = new RoutedUICommand("Nowa oferta dla kontrahenta", "NewOfferForContractor", typeof(OfferUICommands));
-        public static RoutedUICommand EditOffer { get; } = new RoutedUICommand("Edytuj ofertę", "EditOffer", typeof(OfferUICommands));
+        public static RoutedUICommand EditOffer { get; } = CreateWithShortcut("Edytuj ofertę", "EditOffer", Key.E);
         /// <summary>
         /// The classic offers use DeleteOffer where NewOfferUICommands uses RemoveOffer.
+        /// It has no shortcut on purpose, so that a mistyped key cannot start a deletion.
         /// </summary>
         public static RoutedUICommand DeleteOffer { get; } = new RoutedUICommand("Usuń ofertę", "DeleteOffer", typeof(OfferUICommands));
-        public static RoutedUICommand CopyOffer { get; } = new RoutedUICommand("Kopiuj ofertę", "CopyOffer", typeof(OfferUICommands));
-        public static RoutedUICommand PreviewOffer { get; } = new RoutedUICommand("Podgląd oferty", "PreviewOffer", typeof(OfferUICommands));
-        public static RoutedUICommand PrintOffer { get; } = new RoutedUICommand("Drukuj ofertę", "PrintOffer", typeof(OfferUICommands));
+        public static RoutedUICommand CopyOffer { get; } = CreateWithShortcut("Kopiuj ofertę", "CopyOffer", Key.C);
+        public static RoutedUICommand PreviewOffer { get; } = CreateWithShortcut("Podgląd oferty", "PreviewOffer", Key.V);
+        public static RoutedUICommand PrintOffer { get; } = CreateWithShortcut("Drukuj ofertę", "PrintOffer", Key.P);
         public static RoutedUICommand ExportOffer { get; } = new RoutedUICommand("Eksportuj ofertę", "ExportOffer", typeof(OfferUICommands));
-        public static RoutedUICommand SearchOffer { get; } = new RoutedUICommand("Szukaj oferty", "SearchOffer", typeof(OfferUICommands));
+        public static RoutedUICommand SearchOffer { get; } = CreateWithShortcut("Szukaj oferty", "SearchOffer", Key.F);
         /// <summary>
         /// SearchOfferForContractor is distinct from SearchOffer, just as NewOfferForContractor is
         /// from NewOffer.
@@ -46,5 +49,18 @@
         /// This class's own Separator, with "-" as its text and no action attached here.
         /// </summary>
         public static RoutedUICommand Separator { get; } = new RoutedUICommand("-", "Separator", typeof(OfferUICommands));
+
+        /// <summary>
+        /// Creates a command whose default shortcut is Ctrl+Shift with the given key. Plain Ctrl is left
+        /// to the standard commands, and Ctrl+Alt equals AltGr, which types Polish letters.
+        /// </summary>
+        private static RoutedUICommand CreateWithShortcut(string text, string name, Key key)
+        {
+            var gestures = new InputGestureCollection
+            {
+                new KeyGesture(key, ModifierKeys.Control | ModifierKeys.Shift)
+            };
+            return new RoutedUICommand(text, name, typeof(OfferUICommands), gestures);
+        }
     }
 }
